The resource row can only show a bare amount for each resource. A popup that wants to show what something costs against what the player has must leave the player to do that comparison. Let callers optionally supply the amount held for any of the five resources, dragon fossil included. Such an entry should read held, a slash, then the amount, and stand out in a colour adjustable on the prefab (red by default) when the held amount is too small. The normal colour must return once it suffices. Rows without held amounts must look exactly as they do today.

Each entry in the row is driven by one string. If `_data.food` is non-empty the object is activated and its label gets that amount, formatted in short or full form depending on `shortFormat`. Wood, ore and silver repeat the same expression, and the dragon fossil entry does the same with `_data.abyss`, always in full form. `ResourceComponentData` carries one amount per resource and nothing to compare it with, so the row cannot express "you need this much and have that much".

A caller could try to work around this by putting a combined string such as "1200/5000" into `food`. That breaks as soon as `shortFormat` is set, because the string goes through `long.Parse`, and in full form it depends on what `Utils.FormatThousands` makes of a slash, which I would not rely on. The second figure needs its own place in the data, so that each number is formatted separately and the two can be compared as numbers.

I therefore give the data class five optional strings, `foodHeld`, `woodHeld`, `oreHeld`, `silverHeld` and `abyssHeld`. They are strings because the existing amounts are strings, and because an empty one then naturally means "no comparison wanted". A numeric field defaulting to zero would be ambiguous, since holding zero of something is precisely a case worth showing. The held string plays no part in visibility: an entry is still activated only when its amount is non-empty, so a caller that fills in every held figure does not make unwanted entries appear.

The label work moves into one method, `SetAmount`, which all five entries call. Writing the comparison inline would mean five copies of a condition, a concatenation and a colour change, on top of a formatting expression that is already repeated. I leave the activation branches in `Init` as they stand, because they are not what is lacking here. The choice between short and full form sits in `FormatAmount`, so the held figure and the amount always come out in the same style. The dragon fossil entry passes `false` for `shortFormat`, which keeps its documented full form for both numbers.

Take `food` as "5000" with `shortFormat` off. Today the label gets the result of `Utils.FormatThousands("5000")`, probably "5,000". With no held amount, the new path calls the same function on the same string and the label gets the same text. With `foodHeld` as "1200", the label gets the two formatted numbers joined by a slash, probably "1,200/5,000", and since 1200 is less than 5000 it takes the shortage colour. With `foodHeld` as "5000" the text has both numbers but no tint, because the comparison is strict and having exactly enough is enough.

The comparison uses the parsed values rather than the displayed text. That matters in short form, where two different numbers can probably end up looking alike. A player who is a few units short may then see two equal-looking figures, but the colour still tells the truth. The cost is that once a held amount is supplied, both strings must parse as a long even in full form. That is the same demand `shortFormat` already makes of the amount, and it falls only on callers that opt in, so I state it next to the new fields instead of quietly treating a malformed number as sufficient.

The colour needs more care than the text. The text is overwritten on every `Init`, but a tint stays on the label until something removes it. If the same component is initialised again after the player has gained resources, the entry has to go back to the colour the prefab gave it. Hard-coding a normal colour is no answer, because each label may have its own and I have no business replacing it.

So `SetAmount` remembers the label's colour at the moment it first applies the tint, keyed by label, and restores it the next time that label is written without a shortage. The `ContainsKey` check is important: on a second shortage in a row the label is already tinted, and storing its colour again would make the shortage colour permanent. After restoring, the remembered value is dropped, so a label that is not tinted does not have its colour written again until the next shortage. A row that uses no held amounts never has its colour touched, even if other code sets it.

An entry hidden while tinted keeps the tint, which nobody sees. When it is shown again it passes through `SetAmount`, which either keeps the tint or restores the remembered colour, so hiding needs no clean-up of its own.

Both `GatherReportPopup` and `RelocationReportPopup` hold a public reference to a `ResourceComponent`. They keep working because no existing member changes and the new fields default to null. The shortage colour is a public field, so it can be tuned per prefab, and prefabs saved before it exists should pick up red from the initialiser. The combined text is longer than a single amount, so whoever adopts it should check that the label has enough width in that prefab.

A test should pin a row without held amounts to its present text and untouched colour, then check held below, equal to and above the amount. It should also initialise one component twice short and then once sufficient, expecting the label's own colour at the end. A last case should supply a held figure with an empty amount and expect the entry to stay hidden.

@@ -3,7 +3,9 @@
  * string in ResourceComponentData is non-empty. Amounts use full thousands formatting, or the
  * short form when shortFormat is set. The dragon fossil entry is optional and always uses the full
  * form, and the grid, if present, is laid out again after entries are shown or hidden.
+ * An entry can also show the amount held next to its amount, and is tinted when too little is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceComponent : ComponentRenderBase
@@ -14,6 +16,49 @@
 	public GameObject silver;
     public GameObject dragonFossil;
     public UIGrid grid;
+    // Label colour of an entry whose held amount is smaller than its amount.
+    public Color shortageColor = Color.red;
+
+    // Own colours of the labels that are tinted at the moment.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+	private void SetAmount (GameObject entry, string amount, string held, bool shortFormat)
+	{
+		UILabel label = entry.GetComponentInChildren<UILabel>();
+		string text = FormatAmount(amount, shortFormat);
+		bool isShort = false;
+
+		if (!string.IsNullOrEmpty(held))
+		{
+			text = FormatAmount(held, shortFormat) + "/" + text;
+			// Compare the real values, as short forms of different amounts can look the same.
+			isShort = long.Parse(held) < long.Parse(amount);
+		}
+
+		label.text = text;
+
+		Color normalColor;
+		if (isShort)
+		{
+			// A label that is already tinted must not have the tint stored as its own colour.
+			if (!normalColors.ContainsKey(label))
+			{
+				normalColors.Add(label, label.color);
+			}
+			label.color = shortageColor;
+		}
+		else if (normalColors.TryGetValue(label, out normalColor))
+		{
+			label.color = normalColor;
+			normalColors.Remove(label);
+		}
+	}
+
+	// With shortFormat set, the amount must parse as a long, or long.Parse throws.
+	private static string FormatAmount (string amount, bool shortFormat)
+	{
+		return shortFormat ? Utils.FormatShortThousands(long.Parse(amount)) : Utils.FormatThousands(amount);
+	}
 
 	public override void Init ()
 	{
@@ -24,9 +69,7 @@
 		if (!string.IsNullOrEmpty(_data.food))
 		{
 			food.SetActive(true);
-            // With shortFormat set, each non-empty amount must parse as a long, or long.Parse
-            // throws.
-            food.GetComponentInChildren<UILabel>().text = _data.shortFormat ? Utils.FormatShortThousands(long.Parse(_data.food)) : Utils.FormatThousands(_data.food);
+            SetAmount(food, _data.food, _data.foodHeld, _data.shortFormat);
 		}
 		else
 		{
@@ -36,7 +79,7 @@
 		if (!string.IsNullOrEmpty(_data.wood))
 		{
 			wood.SetActive(true);
-            wood.GetComponentInChildren<UILabel>().text = _data.shortFormat ? Utils.FormatShortThousands(long.Parse(_data.wood)) : Utils.FormatThousands(_data.wood);
+            SetAmount(wood, _data.wood, _data.woodHeld, _data.shortFormat);
         }
 		else
 		{
@@ -46,7 +89,7 @@
 		if (!string.IsNullOrEmpty(_data.ore))
 		{
 			ore.SetActive(true);
-            ore.GetComponentInChildren<UILabel>().text = _data.shortFormat ? Utils.FormatShortThousands(long.Parse(_data.ore)) : Utils.FormatThousands(_data.ore);
+            SetAmount(ore, _data.ore, _data.oreHeld, _data.shortFormat);
 		} 
 		else
 		{
@@ -56,7 +99,7 @@
 		if (!string.IsNullOrEmpty(_data.silver))
 		{
 			silver.SetActive(true);
-            silver.GetComponentInChildren<UILabel>().text = _data.shortFormat ? Utils.FormatShortThousands(long.Parse(_data.silver)) : Utils.FormatThousands(_data.silver);
+            SetAmount(silver, _data.silver, _data.silverHeld, _data.shortFormat);
 		}
 		else
 		{
@@ -70,7 +113,7 @@
             if (!string.IsNullOrEmpty(_data.abyss))
             {
                 dragonFossil.SetActive(true);
-                dragonFossil.GetComponentInChildren<UILabel>().text = Utils.FormatThousands(_data.abyss);
+                SetAmount(dragonFossil, _data.abyss, _data.abyssHeld, false);
             }
             else
             {
@@ -93,8 +136,19 @@
 	public string ore;
 	public string silver;
     public string abyss;
+
+    // Optional amounts held. When one is set, its entry reads "held/amount" and is tinted if the
+    // held amount is the smaller; both strings must then parse as a long. A held amount alone
+    // does not make an entry visible.
+    public string foodHeld;
+    public string woodHeld;
+    public string oreHeld;
+    public string silverHeld;
+    public string abyssHeld;
+
     /// <summary>
-    /// Affects only food, wood, ore and silver; abyss is always formatted in full.
+    /// Affects only food, wood, ore and silver and their held amounts; abyss and abyssHeld are
+    /// always formatted in full.
     /// </summary>
     public bool shortFormat = false;
 }
